Clicking Get Factory or Get Default in the assay settings window replaces everything shown at once, without asking. Any values the user has already changed in the grid are lost, and the action cannot be undone. The window should first ask whether to replace the displayed settings, and say where the new values come from. Answering no should leave the current settings untouched.

Both reload handlers act at once. btFactory_Click calls xmlDoc.Load on the shipped default.xml, then PopulateTree, and clears the grid. btGetDefault_Click picks AssaySetup.xml under the user data path, or falls back to default.xml when that file is missing, and then does the same. The grid edits the nodes of xmlDoc in place, so whatever the user typed exists only in that document. One click on either button overwrites it. Suppose the user sets MinPrimerLength to 22 and then clicks Get Factory to look at a single value. Today the 22 is gone, the tree shows the file's content and the grid is empty, with no way back.

The fix is a confirmation before the load. I will put the question in one small private helper so both buttons word it the same way. It takes a phrase naming the source, shows a Yes/No message box owned by the form, and returns true only for Yes. Each handler calls it before its first try block and returns early on No. When the answer is No, nothing touches xmlDoc, the tree or the grid, so the 22 stays. When the answer is Yes, the handlers run exactly as now, including their catch blocks that throw "Cannot load ..." with the path.

I also considered asking only when something really changed, by keeping a copy of xmlDoc.OuterXml from the last load and comparing against it. That copy would have to be refreshed in both constructors and after every reload. A failed load in LoadXMLSettings leaves the document empty, which would give a misleading baseline. Asking every time is simpler and predictable. The extra click is acceptable for an action that throws work away.

The Get Default question should be honest about the fallback. The handler already knows which file it chose, so I set a description next to the path. It reads "saved default settings" when AssaySetup.xml exists, and "factory settings (no saved defaults were found)" when it falls back to default.xml. The user then sees that Get Default will in fact bring back factory values. The comment about the shared file choice needs a small update to say the load happens only after the user agrees.

Nothing here changes the constructors, so every existing way of building the dialog still gets the same tree and an empty grid, and no message box appears on construction. Get Default is hidden in defaults mode, so there only Get Factory asks. A test should check that declining leaves xmlDoc's OuterXml identical, and that accepting reloads it exactly as before. A modal message box will block automated runs that press these buttons, so whether any test drives them still has to be checked.

@@ -836,10 +836,27 @@
 		}
 
 		/// <summary>
+		/// Asks the user before the displayed settings are replaced by settings loaded from file.
+		/// </summary>
+		/// <param name="source">Description of where the new settings come from.</param>
+		/// <returns>True if the user wants to replace the displayed settings.</returns>
+		private bool ConfirmReplaceSettings(string source)
+		{
+			// Edits in the grid live only in xmlDoc, so a reload would silently discard them.
+			DialogResult dr = MessageBox.Show(this,
+				"Replace the displayed settings with the " + source + "? Any changes you have made in this window will be lost.",
+				"Assay Settings", MessageBoxButtons.YesNo);
+			return dr == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Loads the factory default settings.
 		/// </summary>
 		private void btFactory_Click(object sender, System.EventArgs e)
 		{
+			// Answering No leaves xmlDoc, the tree and the grid as they are.
+			if (!ConfirmReplaceSettings("factory settings"))
+				return;
 			try
 			{
 				// The file is loaded as is, so any other elements under its root stay in xmlDoc,
@@ -898,13 +915,17 @@
 			// Default settings, load from UserAppDataPath
 			string path = Application.UserAppDataPath + "/AssaySetup.xml";
 			
+			string source = "saved default settings";
 			//Check that there IS a local file
 			if(!File.Exists(path))
 			{
 				//Get the default settings from static location
 				path = Application.StartupPath + "/XML/default.xml";
-			}
-			// Same file choice as LoadXMLSettings, but the whole file replaces xmlDoc.
+				source = "factory settings (no saved defaults were found)";
+			}
+			if (!ConfirmReplaceSettings(source))
+				return;
+			// Same file choice as LoadXMLSettings, but once confirmed the whole file replaces xmlDoc.
 			try
 			{
 				xmlDoc.Load(path);
